In the allocations ageing result, an account's contact details come back empty as soon as the chosen contact lacks a name part or either phone number, and which contact is chosen is arbitrary. Show whatever details exist, and consistently pick the same contact, preferring one with a phone number, so debtors can be followed up.

The ContactInfo column in allocationsSQL joins Firstname, Lastname, TelNumberWork and TelNumberCell with plain + operators. Under SQL Server's default null handling, one NULL operand makes the whole expression NULL. A contact with no cell number is ordinary data, so the column often loses a perfectly good name and work number. The same subquery uses TOP 1 without an ORDER BY, so the server may return any contact of the account, including one with no phone when another has one.

I wrap each of the four parts in ISNULL with an empty string, which is what the contact name lookup in the same SELECT already does for Firstname and Lastname. I considered dropping a separator when its number is missing, but something downstream probably displays or splits this text, so I keep ' - ' and ' / ' always in place. A fully populated contact then yields exactly the same text as now. For the choice of contact, I order those with at least one non-empty number first and then by ContactID, which makes the pick repeatable. The subquery becomes long enough that I build it in its own local string ahead of MainQuery.

Take a contact Ann Lee with work number 555 0100 and a NULL cell number. The present expression gives NULL; the new one gives "Ann Lee - 555 0100 / ". If an account has contact 12 without any number and contact 40 with one, today either can come back, while the new ordering always selects 40. If neither has a number, 12 wins.

An account with no contacts still gives NULL, because the subquery returns no row, and so does a NULL AccountID through the CASE. A contact with all four parts missing now gives only spaces and separators rather than NULL, so any reader that tests for NULL still has to be checked. A test should pin down the missing cell number, the fully populated contact, the two-contact preference and the account without contacts. The comment above MainQuery describes the old behaviour, so it has to change too.

@@ -422,16 +422,23 @@
             if (pResID > 0)
                 FilterStr += " AND SdInvoices.ReservationID = " + pResID.ToString() + " ";
 
+            // Contacts with a phone number come first and the lowest ContactID settles ties, so the
+            // same contact is picked on every run. Each part is null-checked on its own, because one
+            // NULL would otherwise blank the whole text. The separators are always written.
+            string ContactInfoSQL =
+                "SELECT TOP 1 (ISNULL(Firstname,'') + ' ' + ISNULL(Lastname,'') + ' - ' + ISNULL(TelNumberWork,'') + ' / ' + ISNULL(TelNumberCell,'')) " +
+                "FROM " + SdlCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) WHERE AccountID = SdInvoices.AccountID " +
+                "ORDER BY CASE WHEN ISNULL(TelNumberWork,'') + ISNULL(TelNumberCell,'') = '' THEN 1 ELSE 0 END, ContactID";
+
             // Lookups use correlated subqueries instead of joins. The fragments returned by
             // getDebtorInvoicesSQLString and getDebtorReservationSQLString go straight after
-            // AccountTypeID and are aliased InvoiceIDs and ReservationIDs. ContactInfo picks one
-            // contact of the account with TOP 1 and no ORDER BY. With the default null handling,
-            // any NULL part makes ContactInfo NULL.
+            // AccountTypeID and are aliased InvoiceIDs and ReservationIDs. ContactInfo is NULL only
+            // when there is no account or the account has no contact.
             string MainQuery = 
                 "SELECT SdInvoices.AccountID,SdInvoices.ReservationID,SdInvoices.ContactID,(SELECT Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE AccountID = SdInvoices.AccountID),(SELECT ISNULL(Firstname,'') + ' ' + ISNULL(Lastname,'') FROM " + SdlCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) WHERE ContactID = SdInvoices.ContactID),(SELECT GroupName FROM SdReservations WITH (NOLOCK) WHERE ReservationID = SdInvoices.ReservationID),(SELECT DateArrival FROM SdReservations WITH (NOLOCK) WHERE ReservationID = SdInvoices.ReservationID),(SELECT Comment FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE AccountID = SdInvoices.AccountID),(SELECT Remarks FROM SdReservations WITH (NOLOCK) WHERE ReservationID = SdInvoices.ReservationID),(SUM(SxInvoiceTransaction.Amount)) AS Balance,(SELECT AccountTypeID FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE AccountID = SdInvoices.AccountID)" +
                                 getDebtorInvoicesSQLString("SdInvoices.AccountID", "SdInvoices.ContactID", "SdInvoices.ReservationID") + " AS InvoiceIDs" +
                                 getDebtorReservationSQLString("SdInvoices.AccountID", "SdInvoices.ReservationID") + " AS ReservationIDs" +
-                                ",(CASE WHEN SdInvoices.AccountID IS NOT NULL THEN (SELECT TOP 1 (Firstname + ' ' + Lastname + ' - ' + TelNumberWork + ' / ' + TelNumberCell) FROM " + SdlCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) WHERE AccountID = SdInvoices.AccountID) END) AS ContactInfo " +
+                                ",(CASE WHEN SdInvoices.AccountID IS NOT NULL THEN (" + ContactInfoSQL + ") END) AS ContactInfo " +
                                 "FROM SxInvoiceTransaction WITH (NOLOCK) INNER JOIN SdInvoices WITH (NOLOCK) ON SxInvoiceTransaction.InvoiceID=SdInvoices.InvoiceID INNER JOIN SdTransactions WITH (NOLOCK) ON SxInvoiceTransaction.TransactionID=SdTransactions.TransactionID WHERE SdInvoices.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + FilterStr + " AND SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsPayment=" + DatabaseHandler.SQLBoolean(true) + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ReservationID IS NULL AND BankDate<@Date1";
 
             // Only get the next days documents for 0-7days
